A client that already holds a valid session cannot ask who is signed in. The user profile and role permissions come back only once, in the answer to a login. If the client loses them, or the language, theme or permissions change during the day, the user must type the password again, which also opens another session.

Please let a signed-in client call GET /api/auth/me and get the same body as login, with current data and its existing token. It must open no session. If the account has been deactivated or deleted, the call ends that session and answers session expired. Login answers must stay as they are.

The body a client needs after signing in is put together in one place only, at the end of the login handler. That code reads the permissions for the account role, orders them by ModuleCode, and wraps them with ticket.Token and a LoggedInUserDto holding the id, username, full name, role, ForcePasswordChange, language and theme. By that point a ticket has already been made through sessionStore.Create, so the data cannot be reached without also opening a session.

The route table confirms the gap. The group maps change-password with RequireSession, and nothing beside it hands the profile back to a caller who already has a token. The header comment describes the group as login, logout and password change, so the missing piece is a read for the signed-in user. It fits here because the login answer is this group's own product.

The simplest contract is to return the same LoginResultDto that login returns. A client that parses the login answer can then feed the new answer through the same path, token included. The token is the one the caller has just presented, so the body tells that caller nothing new, and no extra contract type is needed. A slimmer body without the token would be a little purer, but it would mean a second shape for the same profile and permissions.

I do not want two copies of the permission query and the seven-field profile. If one copy later gained a field or a different sort, login and the new read would drift apart, and the client would see a different user depending on how it asked. So I move the construction into BuildLoginResultAsync, and both handlers call it. The query keeps its filter on the account role as an integer match, its sort on ModuleCode and its projection to PermissionDto, so login answers with the same content as today.

The helper takes the whole SessionTicket and the whole User, not a loose token and role. It needs session.Token, user.Role and most of the profile fields anyway, so two objects read better than a long parameter list. For login, the ticket that was just created goes in. For the new read, it is the ticket that context.GetSession returns. The comment explaining why the account role selects the permissions moves with the query, since that is where it is useful.

Order matters slightly in login. Today the permissions are read first, then LogLoginSucceeded runs, then the result is returned. I keep that sequence by awaiting the body into a local before the log call. If the permission query throws, the success message is still not written, exactly as now. Awaiting the helper inside the return statement would be shorter but would move the log ahead of the query, a difference nobody asked for.

The new handler has to decide where the profile comes from. The ticket is created with the user id, username and account role, but the full name, language, theme and ForcePasswordChange are not passed to it. Serving from the ticket would therefore be incomplete, and it would also be stale. So I reload the user by session.UserId on each call. The entity is only read, so AsNoTracking suits it. The cost is two small queries per call, which is reasonable for something a client probably does at start-up or after a settings change.

Reloading raises the case where the account is gone or IsActive is now false. Returning a profile for such an account would be wrong, and a distinct error code would force clients to learn a new case. I revoke session.Token and return ProblemResults.SessionExpired, which the client presumably already handles by going back to the login screen. There is also the null check on the ticket. RequireSession should make it unreachable, but GetSession returns a nullable value, and the same answer is the natural fallback.

Take user 7, who logs in while PreferredLanguage is "fr" and receives token T1. Later the stored value becomes "es". Under the present code the only way to see "es" is another login, which calls sessionStore.Create again and returns a second ticket, say T2. With the new route, a GET carrying T1 returns T1, PreferredLanguage "es" and the permissions of the user's role in ModuleCode order, and Create is never called. A permission row added for that role since the login appears in the same answer.

Now take the same user after IsActive has been set to false. The GET with T1 finds the row, sees the flag, revokes T1 and answers session expired, with no profile in the body. If the row has been deleted, the lookup gives null and the outcome is the same. I write no audit row for the read: it is neither a login nor a refused one, and mixing it in would blur the history of sign-ins.

One point deserves a check in review. The ticket receives user.Role when it is created, whereas the new read uses the role stored now. If an account's role changes during a session, the body shows the permissions of the new role while the ticket still carries the old one. Whether other endpoints consult the ticket's role has to be confirmed. I still prefer the stored value, because current data is the purpose of the call, and login likewise builds its body from the stored user. The workstation role stays out of the body, as it does in the login answer.

Tests should pin four things. A login followed by the GET gives equal bodies when nothing has changed in between. A change to the stored language or to the role's permissions shows up in the next GET under the same token. A deactivated account and a deleted one each get the session-expired answer, and the token is refused on the following request. Finally, a GET without a session is rejected by RequireSession. The header comment also has to mention the new route, because its list of what the group handles would otherwise be incomplete.

@@ -1,10 +1,10 @@
 /*
- * Handles login, logout and password change under /api/auth. Login runs trimmed-input checks, the
- * throttle, a case-insensitive user lookup, password verification and an active-account check,
+ * Handles login, logout, password change and /me under /api/auth. Login runs trimmed-input checks,
+ * the throttle, a case-insensitive user lookup, password verification and an active-account check,
  * then opens a session and returns its token with the user profile and role permissions. Each
  * refused login path after the empty-field check writes and saves its own audit row, but only
- * wrong credentials count against the throttle. Logout and password change read the session that
- * RequireSession attached to the request. Log calls go through source-generated LoggerMessage
+ * wrong credentials count against the throttle. Logout, password change and /me read the session
+ * that RequireSession attached to the request. Log calls go through source-generated LoggerMessage
  * methods, so no username is ever passed to the logger.
  */
 using SelvoMex.Data;
@@ -46,6 +46,9 @@
 
         // POST /api/auth/change-password : exige une session valide.
         group.MapPost("/change-password", ChangePasswordAsync).RequireSession();
+
+        // GET /api/auth/me : exige une session valide.
+        group.MapGet("/me", GetCurrentUserAsync).RequireSession();
     }
 
     private static async Task<IResult> LoginAsync(
@@ -145,27 +148,10 @@
         // The ticket carries both the account role and the workstation role chosen by the client.
         SessionTicket ticket = sessionStore.Create(user.Id, user.Username, user.Role, request.WorkstationId, role);
 
-        // Permissions are selected by the account role, not the workstation role; comparing as int
-        // keeps the filter a plain integer match, and sorting by ModuleCode gives a stable order.
-        List<PermissionDto> permissions = await db.Permissions
-            .Where(p => (int)p.Role == (int)user.Role)
-            .OrderBy(p => p.ModuleCode)
-            .Select(p => new PermissionDto(p.ModuleCode, p.AccessLevel))
-            .ToListAsync(cancellationToken);
+        LoginResultDto result = await BuildLoginResultAsync(db, ticket, user, cancellationToken);
 
         LogLoginSucceeded(logger, user.Id, request.WorkstationId);
-        return Results.Ok(
-            new LoginResultDto(
-                ticket.Token,
-                new LoggedInUserDto(
-                    user.Id,
-                    user.Username,
-                    user.FullName,
-                    user.Role,
-                    user.ForcePasswordChange,
-                    user.PreferredLanguage,
-                    user.PreferredTheme),
-                permissions));
+        return Results.Ok(result);
     }
 
     private static IResult Logout(HttpContext context, ISessionStore sessionStore, ILoggerFactory loggerFactory)
@@ -182,6 +168,31 @@
         sessionStore.Revoke(session.Token);
         LogLogout(loggerFactory.CreateLogger(typeof(AuthEndpoints)), session.UserId);
         return Results.NoContent();
+    }
+
+    private static async Task<IResult> GetCurrentUserAsync(
+        HttpContext context,
+        SelvoMexDbContext db,
+        ISessionStore sessionStore,
+        CancellationToken cancellationToken)
+    {
+        SessionTicket? session = context.GetSession();
+        if (session is null)
+        {
+            return ProblemResults.SessionExpired();
+        }
+
+        // The user is reloaded so that the answer shows the account as it is now, not as it was at
+        // login; a deactivated or deleted account loses its session here.
+        User? user = await db.Users.AsNoTracking()
+            .FirstOrDefaultAsync(u => u.Id == session.UserId, cancellationToken);
+        if (user is null || !user.IsActive)
+        {
+            sessionStore.Revoke(session.Token);
+            return ProblemResults.SessionExpired();
+        }
+
+        return Results.Ok(await BuildLoginResultAsync(db, session, user, cancellationToken));
     }
 
     private static async Task<IResult> ChangePasswordAsync(
@@ -281,6 +292,36 @@
              .Replace("_", "\\_", StringComparison.Ordinal);
 
     /// <summary>
+    /// Builds the body shared by login and /me: session token, user profile and role permissions.
+    /// </summary>
+    private static async Task<LoginResultDto> BuildLoginResultAsync(
+        SelvoMexDbContext db,
+        SessionTicket session,
+        User user,
+        CancellationToken cancellationToken)
+    {
+        // Permissions are selected by the account role, not the workstation role; comparing as int
+        // keeps the filter a plain integer match, and sorting by ModuleCode gives a stable order.
+        List<PermissionDto> permissions = await db.Permissions
+            .Where(p => (int)p.Role == (int)user.Role)
+            .OrderBy(p => p.ModuleCode)
+            .Select(p => new PermissionDto(p.ModuleCode, p.AccessLevel))
+            .ToListAsync(cancellationToken);
+
+        return new LoginResultDto(
+            session.Token,
+            new LoggedInUserDto(
+                user.Id,
+                user.Username,
+                user.FullName,
+                user.Role,
+                user.ForcePasswordChange,
+                user.PreferredLanguage,
+                user.PreferredTheme),
+            permissions);
+    }
+
+    /// <summary>
     /// The workstation is logged as its Guid, unlike the audit rows, which store its string form.
     /// </summary>
     [LoggerMessage(Level = LogLevel.Information, Message = "Connexion reussie de l'utilisateur {UserId} depuis le poste {WorkstationId}")]
